The virtual joystick should belong to the finger that is holding it. Today a second finger touching the stick yanks it to a new position, and lifting either finger drops the input while the other is still steering. If the joystick is disabled while held, its axes stay set and the character keeps moving.

Other pointers should be ignored until the holding one lets go. After that, a finger still resting on the stick may take over by moving. Disabling a held joystick should clear both axes and recentre the handle. Single-finger use must feel exactly as it does now.

The joystick treats every pointer event as if it came from the same finger. OnDrag goes straight to converting the event's position and ends by writing inputVector to both axes, OnPointerDown simply forwards to OnDrag, and OnPointerUp unsets both axes and recentres the handle. None of them looks at data.pointerId, so two fingers on one stick fight over it. On a touch screen that is easy to trigger, because a thumb on the stick and a stray palm or second finger are both delivered to this component.

Take a first finger with pointerId 0 that has pushed the stick fully right, so inputVector is (1, 0) and the horizontal axis is 1. A second finger with pointerId 1 lands on the left edge. Under the present lines OnPointerDown calls OnDrag, the horizontal axis becomes -1 and the handle jumps across. When finger 1 lifts, OnPointerUp unsets both axes although finger 0 never left the glass. With ownership in place, finger 1's press is turned away before any position is computed, the axis stays at 1, and finger 1 lifting returns early because 1 is not the holding id. Only finger 0 lifting clears the input.

The second fault has the same root: the component never records that it is being held. Unity's event system does not deliver events to a disabled behaviour, so if the joystick is disabled or its object deactivated mid-press, OnPointerUp never arrives. With the horizontal axis at 1 at that moment, it remains 1, since the only calls that clear it sit in OnPointerUp. Once there is a held flag, OnDisable can use it to release the stick, and the same example ends with both axes unset and the handle centred.

I keep the owner as a bool plus an id instead of a single int with a special "nobody" value. The obvious candidate, -1, is the id Unity gives the left mouse button, so it would make a mouse-held stick look free. The separate flag avoids that trap. It also means that the right mouse button, which has its own id, is treated as another pointer while the left one is holding, which is what I want.

The claim belongs in OnDrag and not only in OnPointerDown. If only a press could claim, a finger that was already down when the first one lifted would be dead until it was raised and pressed again, and a drag arriving without a preceding press, which works now, would stop working. Letting OnDrag claim a free stick covers both, and because OnPointerDown already goes through OnDrag, a press claims it by the same route. The consequence is that a resting second finger takes over as soon as it moves after the first lets go, and a finger still down after a disable and re-enable can pick the stick up again.

In OnPointerUp I reject a pointer only when the stick is held by a different one. When nobody holds it, the release still runs as it does today, which is harmless and keeps the method's behaviour for anyone invoking it directly. The clearing itself moves into a Release method so that OnPointerUp and OnDisable cannot drift apart.

OnDisable needs some care. VirtualJoystickControllerAction adds the component with AddComponent and only then assigns the axis names, joystick and container, so the component could be disabled before it is configured; acting only when held keeps that case quiet. OnDisable also runs while a scene is being torn down, when the handle may already have been destroyed. Release therefore clears the axes first and touches joystick only if it still exists. I assume that InputWrapper.UnsetAxis is safe to call during teardown, which is probably so but worth checking.

The alternative of just ignoring events whenever Input reports more than one touch would be wrong, because using a second finger elsewhere, on a button or another joystick, is normal play. Comparing ids per component leaves two joysticks independent, each with its own owner. The public fields and the three handler signatures stay as they are, so the code that configures the component is unaffected.

A test should send events with ids 0 and 1. It should check that the second press and drag leave both axes and the handle alone, that lifting 1 changes nothing, and that lifting 0 clears everything. It should then drag with 1 and see it take over. A separate case should disable the component while held and check that the axes are unset and the handle is at zero, and another should repeat the basic press and release with id -1 to pin down the mouse.

@@ -6,6 +6,7 @@
 	/// A virtual joystick to replace Unity's Input Manager when constructing a UI.
 	/// 
 	/// Attaches to a GameObject and then moves itself within a container.
+	/// Follows one pointer at a time, and releases its axes if it is disabled while held.
 	/// Do not attach directly, use VirtualJoystickController
 	/// </summary>
 	public class VirtualJoystick : MonoBehaviour, IDragHandler,  IPointerUpHandler, IPointerDownHandler
@@ -30,12 +31,26 @@
 		/// The amount of movement. Probably not worth bothering with.
 		/// </summary>
 		public float movementAmount = 1;
+		/// <summary>
+		/// Whether a pointer is holding the stick at the moment.
+		/// </summary>
+		private bool held;
+		/// <summary>
+		/// The id of the pointer holding the stick. Only meaningful while held is true; no id
+		/// can stand for "nobody", since the mouse buttons use negative ones.
+		/// </summary>
+		private int holdingPointerId;
 
 		/// <summary>
-		/// Called whenever the joystick is dragged around its container.
+		/// Called whenever the joystick is dragged around its container. Pointers other than
+		/// the one holding the stick are ignored.
 		/// </summary>
 		public void OnDrag (PointerEventData data)
 		{
+			if (!Claim (data)) {
+				return;
+			}
+
 			Vector2 position = Vector2.zero;
 			// Converts the screen point into container-local space using the camera that received
 			// the press.
@@ -60,10 +75,24 @@
         }
 
 		/// <summary>
+		/// Gives the stick to the pointer if nobody holds it yet.
+		/// </summary>
+		/// <returns>True if this pointer is the one holding the stick.</returns>
+		private bool Claim (PointerEventData data)
+		{
+			if (!held) {
+				held = true;
+				holdingPointerId = data.pointerId;
+			}
+			return holdingPointerId == data.pointerId;
+		}
+
+		/// <summary>
 		/// Simulates the pointer down event.
 		/// </summary>
 		public void OnPointerDown (PointerEventData data)
 		{
+			// Claims a free stick, or does nothing if another pointer holds it.
 			OnDrag (data);
 		}
 
@@ -72,10 +101,35 @@
 		/// </summary>
 		public void OnPointerUp (PointerEventData data)
 		{
-            // Releasing clears both axes and recentres the handle so no input stays held.
-            InputWrapper.UnsetAxis (horizontalAxis);
+			// Another pointer lifting must not let go of a stick that is still held.
+			if (held && data.pointerId != holdingPointerId) {
+				return;
+			}
+			Release ();
+		}
+
+		/// <summary>
+		/// A disabled joystick gets no pointer up event, so a held stick is released here.
+		/// </summary>
+		private void OnDisable ()
+		{
+			if (held) {
+				Release ();
+			}
+		}
+
+		/// <summary>
+		/// Clears both axes and recentres the handle so no input stays held.
+		/// </summary>
+		private void Release ()
+		{
+			held = false;
+			InputWrapper.UnsetAxis (horizontalAxis);
 			InputWrapper.UnsetAxis (verticalAxis);
-			joystick.anchoredPosition = Vector3.zero;
+			// The handle may already be destroyed when the scene is being torn down.
+			if (joystick != null) {
+				joystick.anchoredPosition = Vector3.zero;
+			}
 		}
 	}
 }
